Every work-task field is written out twice in the task search: once in the list behind the search form and the query, and again in the list behind the result columns and node values. Ids and labels are repeated by hand, and nothing ties the two lists together, so a field put in only one of them is searchable but never shown, or shown but not searchable, without any error. We want each field declared in a single place that serves the form, the query, the columns and the values. Existing ids, labels, operators, column types, ordering and output must stay exactly as they are.

The search handler keeps two parallel tables. `_searchFieldDefinitions` has twelve entries, each with an id, a label, the allowed operators and a `WorkTaskSearchFields` value. `_nodePropertyMappings` has twelve entries as well, with the same ids and the same labels in the same order, plus a column type and a lambda that reads the value from a task. So twenty-four lines describe twelve fields, and every id and label is typed twice.

The header comment says that one entry per field keeps things in step, and within each table that holds: the form and the query share one list, and the columns and the values share the other. Between the tables it does not hold. The agreement there rests on whoever touches the code remembering the second list, and neither the compiler nor anything at run time complains when they forget.

The failure is quiet in both directions. Suppose someone adds a thirteenth field to `_searchFieldDefinitions` only. The form offers it, because the loop over definitions adds it. When a caller asks for that id as a column, `FirstOrDefault` over the mappings returns null, the `is not null` check skips it, and no column appears. The node dictionary lacks it too. Added only to the mappings, the field shows up as a column that the form never offers. A label changed in one table gives the form one name and the column heading another.

The remedy I want is one list of entries, `_fields`, in which each entry carries everything known about a field: id, label, search definition, column type and value reader. The existing private record `NodePropertyMapping` is already most of the way there, since it pairs a column with its getter. I grow it into `WorkTaskField` by giving it the search definition, and the second table then has no reason to exist.

I considered keeping both tables and adding a check at construction that their ids match. That turns a silent mismatch into a loud one, but it still leaves the duplicated typing, and the check would have to compare labels as well to be worth much. Deriving both sides from one entry makes the mismatch impossible to write, which is better than detecting it, and it takes less explaining.

The entries show a pattern that is worth naming. Eleven of the twelve use `SearchFieldOperators.TextOperators` together with `NodePropertyTypes.String`; only `PercentComplete` uses `SearchFieldOperators.EqualsOnly` together with `NodePropertyTypes.Numeric`. Operators and column type go hand in hand, so two small factories, `Text` and `Number`, can set the pair. Each table line then says only what differs: id, label, enum member and getter. It also rules out a numeric column with text operators by accident. A field that needs some other combination can still use the record's constructor directly.

The factories pass the same id and label into both the `SearchFieldDefinition` and the record itself, and that is the point at which the duplication really goes away. I keep `Id` and `DisplayName` as record properties rather than reading them through the definition, because the column side has its own use for them as plain strings and the lookup reads more simply that way.

The query converter is handed a list of `SearchFieldDefinition<WorkTaskSearchFields>`, and I do not want its input to change in type or content. So `_searchFieldDefinitions` stays under the same name and type, but it is now filled from `_fields` in the constructor. An instance field initialiser cannot refer to another instance field in C#, which is why a constructor is needed at all; making the table static would also work, but it would share the definition objects between handler instances, and nothing here calls for that. The constructor is public and takes no parameters, just like the implicit one, so creating the handler works as it does today.

On the output side, two small methods on the entry do the conversions: `ToSearchField` builds the form field from the definition's id, label, operators and default value, and `ToNodeProperty` builds the column from id, label and type. The loop that fills the form walks `_fields` in list order, and because the entries keep the order of both old tables, the form and the default column order do not move.

Take a concrete request. A caller passes the single display field "typecode". Today the case-insensitive comparison finds the mapping and yields a `NodeProperty` with id "TypeCode", label "Type Code" and type `String`. With the single list, the same comparison finds the `TypeCode` entry, and `ToNodeProperty` yields the same three values. An unknown id such as "Foo" matches nothing in either version and is skipped. An empty request is replaced by all twelve ids, from "Description" to "WorkSystem", both before and after.

For values, take a task whose percent complete is 12.5, assuming the property can hold a fraction, on a machine whose culture writes a decimal comma. The present getter calls `ToString(CultureInfo.InvariantCulture)` and gives "12.5". The new entry carries the very same lambda through the `Number` factory, so the node's "PercentComplete" property is still "12.5". I move the explanation of that formatting into the summary above the list, where the lambda now lives.

A few things I deliberately leave alone. The column lookup keeps `StringComparison.CurrentCultureIgnoreCase`; an ordinal comparison may be the better choice for ids, but it could change which ids match under some cultures, and that is a separate decision. Repeated ids in the request still give repeated columns. The dictionary built for each node still throws on a duplicate key, so ids in the list must be unique, and I reword the comment there to speak of field ids, since there are no mappings any more.

From the rest of the program I know that the action is registered under the name "SearchWorkTasks" and that a back-end test runs the "Task" search with `TypeCode`, `Equals` and "M", expecting tasks T1 and T2. That path goes through the form id and the query definition, both of which the `TypeCode` entry still supplies with the same id, text operators and enum member, so the test should hold without being touched.

For tests, the useful thing to pin is the relationship rather than the table's contents. One test can compare the ids and labels of the form fields with those of the columns returned for an empty request and require them to match in order. A second can assert that `PercentComplete` is the only column of type `Numeric` and that its form field allows equality only, while the others are string columns with the text operators. A third can map a task with a fractional percentage under a comma-decimal culture and expect the dot. Together these fix the behaviour this restructuring promises to preserve and would catch a later split.

@@ -2,9 +2,9 @@
  * Exposes work-task search: it declares the searchable fields and the displayable task properties,
  * builds the search form, and merges a configured filter expression with the user's query into one
  * search tree. It then runs that tree through the financials client and turns each returned task
- * into a search node. The field definitions feed both the form and the query conversion. The
- * property mappings feed both the column list and each node's values, so one entry per field keeps
- * the two in step.
+ * into a search node. Each task field is declared once, in a single list. That list feeds the form,
+ * the query conversion, the column list and each node's values, so a field cannot be searchable
+ * under one id or label and displayed under another.
  */
 using System.Globalization;
 using PriraTor.Connectors.VelviNix.Financials.Common;
@@ -28,44 +28,36 @@
     /// </summary>
     private const string FilterExpression = "FilterExpression";
     /// <summary>
-    /// Each entry pairs a form id and label with its allowed operators and its enum field.
-    /// PercentComplete takes equality only, while every other field takes text operators.
-    /// </summary>
-    private readonly IReadOnlyList<SearchFieldDefinition<WorkTaskSearchFields>> _searchFieldDefinitions = new List<SearchFieldDefinition<WorkTaskSearchFields>>
-    {
-        new("Description", "Description", SearchFieldOperators.TextOperators, WorkTaskSearchFields.Description),
-        new("EditedTaskNumber", "Edited Task Number", SearchFieldOperators.TextOperators, WorkTaskSearchFields.EditedTaskNumber),
-        new("Narration", "Narration", SearchFieldOperators.TextOperators, WorkTaskSearchFields.Narration),
-        new("PercentComplete", "Percent Complete", SearchFieldOperators.EqualsOnly, WorkTaskSearchFields.PercentComplete),
-        new("StageCode", "Stage Code", SearchFieldOperators.TextOperators, WorkTaskSearchFields.StageCode),
-        new("StageDescription", "Stage Description", SearchFieldOperators.TextOperators, WorkTaskSearchFields.StageDescription),
-        new("Status", "Status", SearchFieldOperators.TextOperators, WorkTaskSearchFields.Status),
-        new("StatusDescription", "Status Description", SearchFieldOperators.TextOperators, WorkTaskSearchFields.StatusDescription),
-        new("TaskNumber", "Task Number", SearchFieldOperators.TextOperators, WorkTaskSearchFields.TaskNumber),
-        new("TypeCode", "Type Code", SearchFieldOperators.TextOperators, WorkTaskSearchFields.TypeCode),
-        new("TypeDescription", "Type Description", SearchFieldOperators.TextOperators, WorkTaskSearchFields.TypeDescription),
-        new("WorkSystem", "Work System", SearchFieldOperators.TextOperators, WorkTaskSearchFields.WorkSystem)
+    /// The one list of task fields, in the order used by the form and by the default columns.
+    /// PercentComplete takes equality only, while every other field takes text operators. It is
+    /// formatted with the invariant culture, so a fractional value is written with a dot whatever
+    /// the current culture is.
+    /// </summary>
+    private readonly IReadOnlyList<WorkTaskField> _fields = new List<WorkTaskField>
+    {
+        WorkTaskField.Text("Description", "Description", WorkTaskSearchFields.Description, x => x.Description),
+        WorkTaskField.Text("EditedTaskNumber", "Edited Task Number", WorkTaskSearchFields.EditedTaskNumber, x => x.EditedTaskNumber),
+        WorkTaskField.Text("Narration", "Narration", WorkTaskSearchFields.Narration, x => x.Narration),
+        WorkTaskField.Number("PercentComplete", "Percent Complete", WorkTaskSearchFields.PercentComplete, x => x.PercentComplete.ToString(CultureInfo.InvariantCulture)),
+        WorkTaskField.Text("StageCode", "Stage Code", WorkTaskSearchFields.StageCode, x => x.StageCode),
+        WorkTaskField.Text("StageDescription", "Stage Description", WorkTaskSearchFields.StageDescription, x => x.StageDescription),
+        WorkTaskField.Text("Status", "Status", WorkTaskSearchFields.Status, x => x.Status),
+        WorkTaskField.Text("StatusDescription", "Status Description", WorkTaskSearchFields.StatusDescription, x => x.StatusDescription),
+        WorkTaskField.Text("TaskNumber", "Task Number", WorkTaskSearchFields.TaskNumber, x => x.TaskNumber),
+        WorkTaskField.Text("TypeCode", "Type Code", WorkTaskSearchFields.TypeCode, x => x.TypeCode),
+        WorkTaskField.Text("TypeDescription", "Type Description", WorkTaskSearchFields.TypeDescription, x => x.TypeDescription),
+        WorkTaskField.Text("WorkSystem", "Work System", WorkTaskSearchFields.WorkSystem, x => x.WorkSystem)
     };
 
     /// <summary>
-    /// PercentComplete is formatted with the invariant culture, so a fractional value is written
-    /// with a dot whatever the current culture is.
-    /// </summary>
-    private IReadOnlyList<NodePropertyMapping> _nodePropertyMappings = new List<NodePropertyMapping>
-    {
-        new("Description", "Description", NodePropertyTypes.String, x => x.Description),
-        new("EditedTaskNumber", "Edited Task Number", NodePropertyTypes.String, x => x.EditedTaskNumber),
-        new("Narration", "Narration", NodePropertyTypes.String, x => x.Narration),
-        new("PercentComplete", "Percent Complete", NodePropertyTypes.Numeric, x => x.PercentComplete.ToString(CultureInfo.InvariantCulture)),
-        new("StageCode", "Stage Code", NodePropertyTypes.String, x => x.StageCode),
-        new("StageDescription", "Stage Description", NodePropertyTypes.String, x => x.StageDescription),
-        new("Status", "Status", NodePropertyTypes.String, x => x.Status),
-        new("StatusDescription", "Status Description", NodePropertyTypes.String, x => x.StatusDescription),
-        new("TaskNumber", "Task Number", NodePropertyTypes.String, x => x.TaskNumber),
-        new("TypeCode", "Type Code", NodePropertyTypes.String, x => x.TypeCode),
-        new("TypeDescription", "Type Description", NodePropertyTypes.String, x => x.TypeDescription),
-        new("WorkSystem", "Work System", NodePropertyTypes.String, x => x.WorkSystem)
-    };
+    /// The search definitions of _fields, in the same order, collected for the query converter.
+    /// </summary>
+    private readonly IReadOnlyList<SearchFieldDefinition<WorkTaskSearchFields>> _searchFieldDefinitions;
+
+    public SearchWorkTasks()
+    {
+        _searchFieldDefinitions = _fields.Select(x => x.SearchDefinition).ToList();
+    }
 
     public void AddSettingsDefinitions(ISettings setting_definitions)
     {
@@ -82,9 +74,9 @@
     {
         // One search type, "Task", gets one form field for each definition, in list order.
         var searchFormType = new SearchType("Task", "Task", null);
-        foreach (var x in _searchFieldDefinitions)
-        {
-            searchFormType.Fields.Add(new SearchField(x.Id, x.DisplayName, x.Operators, x.DefaultValue));
+        foreach (var x in _fields)
+        {
+            searchFormType.Fields.Add(x.ToSearchField());
         }
 
         return Task.FromResult(new GetSearchTypesResult(StatusCodes.Ok, new List<SearchType> { searchFormType }));
@@ -143,10 +135,10 @@
 
     public IEnumerable<NodeProperty> MakeSearchNodeProperties(IEnumerable<string> display_fields, LocalisationHelper localisation)
     {
-        // With no requested fields, every mapping is shown in declaration order.
+        // With no requested fields, every task field is shown in declaration order.
         if (!display_fields.Any())
         {
-            display_fields = _nodePropertyMappings.Select(x => x.Id).ToArray();
+            display_fields = _fields.Select(x => x.Id).ToArray();
         }
 
         foreach (var display_field in display_fields)
@@ -154,10 +146,10 @@
             // Matching ignores case under the current culture. Unknown ids are skipped without
             // error, and a repeated id yields a repeated property. The output follows the order of
             // display_fields.
-            var mapping = _nodePropertyMappings.FirstOrDefault(x => x.Id.Equals(display_field, StringComparison.CurrentCultureIgnoreCase));
-            if (mapping is not null)
+            var taskField = _fields.FirstOrDefault(x => x.Id.Equals(display_field, StringComparison.CurrentCultureIgnoreCase));
+            if (taskField is not null)
             {
-                yield return new NodeProperty(mapping.Id, mapping.DisplayName, mapping.Type);
+                yield return taskField.ToNodeProperty();
             }
         }
     }
@@ -172,22 +164,53 @@
     private SearchNode MapSearchNode(IWorkTaskDetails item)
     {
         // The task number becomes the node id and the description its name. ToDictionary throws on
-        // a repeated key, so mapping ids must stay unique.
+        // a repeated key, so the ids in _fields must stay unique.
         return new SearchNode
         {
             Id = item.TaskNumber,
             Name = item.Description,
-            Properties = _nodePropertyMappings.ToDictionary(x => x.Id, x => x.ValueGetter(item))
+            Properties = _fields.ToDictionary(x => x.Id, x => x.ValueGetter(item))
         };
     }
 
     /// <summary>
-    /// One mapping drives both a column definition (id, label, type) and, through ValueGetter, that
-    /// column's string value for each task.
-    /// </summary>
-    private record NodePropertyMapping(
+    /// One task field, for searching and for display. SearchDefinition drives the form field and the
+    /// query conversion. Id, DisplayName and ColumnType describe the result column, and ValueGetter
+    /// gives that column's string value for each task.
+    /// </summary>
+    private sealed record WorkTaskField(
         string Id,
         string DisplayName,
-        NodePropertyTypes Type,
-        Func<IWorkTaskDetails, string> ValueGetter);
+        SearchFieldDefinition<WorkTaskSearchFields> SearchDefinition,
+        NodePropertyTypes ColumnType,
+        Func<IWorkTaskDetails, string> ValueGetter)
+    {
+        /// <summary>
+        /// A field that is searched with the text operators and shown as a string column.
+        /// </summary>
+        public static WorkTaskField Text(string id, string display_name, WorkTaskSearchFields search_field, Func<IWorkTaskDetails, string> value_getter)
+        {
+            var definition = new SearchFieldDefinition<WorkTaskSearchFields>(id, display_name, SearchFieldOperators.TextOperators, search_field);
+            return new WorkTaskField(id, display_name, definition, NodePropertyTypes.String, value_getter);
+        }
+
+        /// <summary>
+        /// A field that is searched by equality only and shown as a numeric column.
+        /// </summary>
+        public static WorkTaskField Number(string id, string display_name, WorkTaskSearchFields search_field, Func<IWorkTaskDetails, string> value_getter)
+        {
+            var definition = new SearchFieldDefinition<WorkTaskSearchFields>(id, display_name, SearchFieldOperators.EqualsOnly, search_field);
+            return new WorkTaskField(id, display_name, definition, NodePropertyTypes.Numeric, value_getter);
+        }
+
+        public SearchField ToSearchField()
+        {
+            return new SearchField(SearchDefinition.Id, SearchDefinition.DisplayName, SearchDefinition.Operators, SearchDefinition.DefaultValue);
+        }
+
+        public NodeProperty ToNodeProperty()
+        {
+            return new NodeProperty(Id, DisplayName, ColumnType);
+        }
+    }
 }
